Several icons in the icon helper class exist without their natural counterparts. There are left and right chevrons but no vertical ones, a cross but no tick, an open door but no closed one, a happy face but nothing neutral or unhappy, a plain cloud but no upload or download, and user icons for editing and protection but none for adding, removing, approving or disabling a user. Screens that show both sides of such a state have to hard-code raw code points. Please offer the missing counterparts by name, each briefly described, and leave every existing icon as it is.

The class gives each icon a readable name over a single escaped code point, such as ChevronRight for "\uF054". That is only useful when the name a screen needs is there. Looking through the fields, several of them are one half of something: DoorOpen has no closed state, Smile has no less cheerful neighbour, and Times and TimesCircle say "no" while nothing says "yes". Anyone drawing the other half has to write the escape sequence in the view code, which is exactly what the names are meant to prevent.

I take the gaps where the present fields already imply the missing piece, and stop there. ChevronLeft and ChevronRight call for up and down, which an expandable section or a sort marker needs. Times and TimesCircle call for Check and CheckCircle. DoorOpen calls for DoorClosed. Smile calls for Meh and Frown. Cloud calls for the two transfer directions. UserEdit and UserShield cover changing and protecting an account, so adding, removing, approving and disabling one are the obvious remaining actions. That makes thirteen names, each with a reason that can be read off its neighbour.

Another route would be a general lookup that turns an icon name in text into its glyph. It would serve menus defined in data, but it does not help here, because a lookup can only return icons the class knows, and the closed door would still be missing. It would also bring decisions about unknown names and letter case that nothing here asks for. Methods that choose between two icons from a boolean are tempting too, yet which chevron means "expanded" is a choice for each screen, so I leave that to the caller.

The values need more care than the structure, because a wrong code point compiles happily and then draws the wrong picture. I use the icon font's own assignments, and they sit plausibly beside what is already there: CheckCircle is "\uF058", right after TimesCircle at "\uF057"; Check is "\uF00C", right before Times at "\uF00D"; DoorClosed is "\uF52A", right before DoorOpen at "\uF52B"; Frown and Meh are "\uF119" and "\uF11A", following Smile at "\uF118". The vertical chevrons are "\uF077" for up and "\uF078" for down, so they are not neighbours of the horizontal pair, and I must not simply count on from "\uF054", since "\uF055" is already PlusCircle.

The user icons are scattered in the same way. UserPlus is "\uF234", from an older part of the font, while UserCheck, UserMinus and UserSlash are "\uF4FC", "\uF503" and "\uF506", close to UserEdit at "\uF4FF" and UserShield at "\uF505". A font file that can draw the existing two therefore probably has the new ones as well. The cloud transfers are "\uF382" for upload and "\uF381" for download; those two are easy to swap by accident, so they deserve a second look in review.

For names I keep to the existing convention, which is the font's icon name in Pascal case. That gives UserPlus rather than AddUser, and it gives CloudUploadAlt and CloudDownloadAlt with the same Alt suffix that ListAlt carries. Dropping the suffix would read more nicely, but it would break the direct match between the field and the font's own name, and that match is what lets someone find an icon in the font's reference.

Each new field gets a one-sentence summary. The neighbouring fields have none, but an escape sequence shows nothing in an editor, and the point of these icons is their relation to another one. A tooltip saying that DoorClosed is the closed state of DoorOpen, or that UserSlash marks a disabled user as opposed to UserCheck, saves a trip to the reference. I place each group beside the field it completes, so that the pairs are seen together, and keep the same public readonly static form as the surrounding fields.

For callers the effect is purely additive. Times gives the one-character string U+F00D under the present lines and gives the same afterwards; DoorOpen stays U+F52B. An expression that reads ChevronDown from this class does not compile today, and afterwards it yields the one-character string U+F078. Likewise CheckCircle goes from being no member at all to U+F058. No existing name changes its value or its type, so code that already reads these fields needs no attention.

What this cannot guarantee is the drawing itself. A string holding one of these characters appears as an icon only if the text is rendered in a font, and a weight of that font, that has the glyph. Which font file the application ships still has to be checked, ideally by putting all thirteen on a scratch screen once and comparing them with their names.

A test can pin down the parts that do not need a screen. Every new field should be exactly one character long, lie in the private use range from U+E000 to U+F8FF, and differ from every other icon in the class, which would catch a slip such as giving ChevronUp the value of PlusCircle. Asserting the literal values of the two chevrons and the two cloud transfers is worthwhile as well, since a swap there would pass all the general checks.

@@ -26,13 +26,33 @@
 
         public readonly static string ChevronRight = "\uF054";
 
+        /// <summary>
+        /// Upward chevron, the vertical companion of ChevronLeft and ChevronRight.
+        /// </summary>
+        public readonly static string ChevronUp = "\uF077";
+
+        /// <summary>
+        /// Downward chevron, the opposite of ChevronUp.
+        /// </summary>
+        public readonly static string ChevronDown = "\uF078";
+
         public readonly static string PlusCircle = "\uF055";
 
         public readonly static string MinusCircle = "\uF056";
 
         public readonly static string TimesCircle = "\uF057";
 
+        /// <summary>
+        /// Tick in a circle, the positive counterpart of TimesCircle.
+        /// </summary>
+        public readonly static string CheckCircle = "\uF058";
+
         public readonly static string Times = "\uF00D";
+
+        /// <summary>
+        /// Plain tick, the positive counterpart of Times.
+        /// </summary>
+        public readonly static string Check = "\uF00C";
 
         public readonly static string Edit = "\uF044";
 
@@ -49,6 +69,26 @@
         public readonly static string Tasks = "\uF0AE";
 
         public readonly static string UserEdit = "\uF4FF";
+
+        /// <summary>
+        /// User with a plus sign, for adding a user.
+        /// </summary>
+        public readonly static string UserPlus = "\uF234";
+
+        /// <summary>
+        /// User with a minus sign, for removing a user; the opposite of UserPlus.
+        /// </summary>
+        public readonly static string UserMinus = "\uF503";
+
+        /// <summary>
+        /// User with a tick, for an approved or active user.
+        /// </summary>
+        public readonly static string UserCheck = "\uF4FC";
+
+        /// <summary>
+        /// Struck-through user, for a disabled user; the opposite of UserCheck.
+        /// </summary>
+        public readonly static string UserSlash = "\uF506";
 
         public readonly static string UserShield = "\uF505";
 
@@ -72,6 +112,11 @@
 
         public readonly static string DoorOpen = "\uF52B";
 
+        /// <summary>
+        /// Closed door, the closed state of DoorOpen.
+        /// </summary>
+        public readonly static string DoorClosed = "\uF52A";
+
         public readonly static string CodeBranch = "\uF126";
 
         public readonly static string Bolt = "\uF0E7";
@@ -81,6 +126,16 @@
         public readonly static string Flag = "\uF024";
 
         public readonly static string Smile = "\uF118";
+
+        /// <summary>
+        /// Neutral face, between Smile and Frown.
+        /// </summary>
+        public readonly static string Meh = "\uF11A";
+
+        /// <summary>
+        /// Unhappy face, the opposite of Smile.
+        /// </summary>
+        public readonly static string Frown = "\uF119";
 
         public readonly static string Disease = "\uF7FA";
 
@@ -92,6 +147,16 @@
 
         public readonly static string Cloud = "\uF0C2";
 
+        /// <summary>
+        /// Cloud with an upward arrow, for sending data to the server.
+        /// </summary>
+        public readonly static string CloudUploadAlt = "\uF382";
+
+        /// <summary>
+        /// Cloud with a downward arrow, for fetching data; the opposite of CloudUploadAlt.
+        /// </summary>
+        public readonly static string CloudDownloadAlt = "\uF381";
+
         public readonly static string Circle = "\uF111";
     }
 }
